The PIN dialog for converting a scanned card into a stored-value account accepts PINs it should not, and it can store a PIN the customer never typed. The check looks only at the text box, which usually holds the mask, so a plain entry containing letters passes. The plain PIN that gets stored is never checked. Entries from an earlier showing survive into the next one. The eye button can also crash when the box was filled without a masked entry. Only a fresh, all-digit PIN of at least six characters should be accepted.

ConvertMoreCard validates NewRegisterPin, the bound text box. In password mode that box holds the masked text from the keyboard, HideEntryForPasswords. The value actually written into transaction.StoredValueInfo.PinNumber is NumberEntryForPasswords, the plain entry. So the check and the stored value are two different strings. The check is only an empty test and a length test of fewer than six. Nothing ever confirms that the stored value is made of digits, or even that it is non-empty.

Take a masked box "******" with a plain entry of "12345a". Under the present lines the box is non-empty and its length is 6, so PinErrorTextVisibility stays Collapsed. The processing dialog opens and "12345a" becomes the PIN, even though the error text itself says "6 Digits Pin is Required". Now take the case where the box was filled by a message without a mask. KeyboardMessage then writes AllUserEntry into the box but leaves NumberEntryForPasswords as it was, which may be empty. The box passes the check, and an empty or outdated plain PIN is stored.

The second gap is leftover state. The view model is taken from the service container, both as the control's DataContext and as the target of the reflection write in KeyboardMessage, so it is probably a single long-lived instance. ViewLoaded tells the keyboard to open with an empty box through isEmptyTextboxAsDefault. It never clears NewRegisterPin, HideEntryForPasswords, NumberEntryForPasswords or CopyforPin, and ViewUnloaded clears only the message and error texts. The next showing of the dialog therefore starts with the previous mask in the box and the previous plain PIN in memory. Suppose a previous entry of "654321" is left behind and the next user presses convert without typing. Today that PIN is stored. PinErrorTextVisibility can also stay Visible from a failed attempt, now with blank text.

I reset the entry state in ViewLoaded rather than in ViewUnloaded. NumberEntryForPasswords is public, and the processing flow probably runs after this dialog has unloaded, so clearing on unload could pull the value out from under a later reader. Clearing at load only touches the start of a new entry, which is exactly what isEmptyTextboxAsDefault already asks the keyboard to do. NewRegisterPin goes back to empty, both password copies go back to string.Empty, CopyforPin goes to null, and the error visibility goes back to Collapsed. EyeIcon is already set to the hidden-eye image there, so the masked starting state stays consistent.

For validation I keep both existing messages and their wording. "Pin is Required" now shows when either the box or the plain PIN is empty. "6 Digits Pin is Required" shows when the box is shorter than six, the plain PIN is shorter than six, or the plain PIN holds anything but 0 to 9. I reuse that message for non-digits instead of inventing a new text, because it already says digits. The digit test gets a small static helper that compares each character against '0' and '9'. char.IsDigit would also accept other Unicode decimal digits, and a helper avoids pulling in System.Linq for one call. The "at least six" rule stays as it is. I do not tighten it to exactly six, since longer PINs pass today and the text does not clearly forbid them.

The third gap is in PinVisible. The else branch runs whenever the box is non-empty and differs from HideEntryForPasswords. It restores the mask and replays CopyforPin, which is only set by a masked keyboard message. If the box was filled by an unmasked message, HideEntryForPasswords is still empty. The branch would blank the box and then throw on CopyforPin. I make that branch conditional on CopyforPin being set. With no masked entry to return to, the eye button leaves the box as it is instead of wiping it.

I considered validating inside KeyboardMessage as each key arrives. That would reject partial entries and fight the keyboard's own cursor handling. Checking once at convert time, against the value that is actually stored, is simpler and matches where the errors are already shown. I also considered keeping NumberEntryForPasswords in step in the unmasked branch of KeyboardMessage. That interacts with the eye toggle's comparison against HideEntryForPasswords, and the stricter convert check already makes a missing plain PIN fail safely, so I leave KeyboardMessage unchanged.

The comments need to follow. The member comment on the password fields should say they are cleared when the view loads. The ViewLoaded summary should mention the reset. The PinVisible summary currently warns that the branch reads CopyforPin and should now say what happens when it is unset. The ConvertMoreCard summary gets the new rules and a non-digit example next to the existing "1234" one.

Callers keep working. The control still takes its DataContext from the container, and the other view model that fetches this one still gets the same public members. NumberEntryForPasswords and transaction stay public under the same names.

Tests should cover these cases. A box of "******" with a plain entry of "12345a" shows "6 Digits Pin is Required" and sends no dialog message. A box of "******" with an empty plain entry shows "Pin is Required". "123456" still converts and stores "123456". A second ViewLoaded after a completed entry leaves NewRegisterPin and NumberEntryForPasswords empty and the error collapsed. PinVisible with a non-empty box and no masked message neither throws nor changes the box.

@@ -155,7 +155,8 @@
         /// <summary>
         /// HideEntryForPasswords is the masked text from the keyboard and NumberEntryForPasswords
         /// the plain digits; both are refreshed by each masked keyboard message. CopyforPin keeps
-        /// that last message so the keyboard can be reopened in the same state.
+        /// that last message so the keyboard can be reopened in the same state. All three are
+        /// cleared whenever the view loads, so a new entry never inherits an earlier PIN.
         /// </summary>
         string HideEntryForPasswords = string.Empty;
         public string NumberEntryForPasswords = string.Empty;
@@ -187,7 +188,8 @@
         /// Registers this instance for keyboard messages. WeakReferenceMessenger throws if the same
         /// recipient registers twice for one message type, so ViewUnloaded must unregister before
         /// the next load. It then primes the shared keyboard view model to open in password mode
-        /// aimed at NewRegisterPin, with an empty box.
+        /// aimed at NewRegisterPin, with an empty box. The box, both password copies, the saved
+        /// keyboard message and the error visibility are reset to match that empty box.
         /// </summary>
         private void ViewLoaded()
         {
@@ -200,6 +202,12 @@
             keyboardViewModel.KeyboardWindowMessageForOpeningKeyboard.InputScope = "Password";
             keyboardViewModel.KeyboardWindowMessageForOpeningKeyboard.TextBoxName = "NewRegisterPin";
             keyboardViewModel.isEmptyTextboxAsDefault = true;
+            // Drop any PIN left from an earlier showing so it cannot be converted by accident.
+            HideEntryForPasswords = string.Empty;
+            NumberEntryForPasswords = string.Empty;
+            CopyforPin = null;
+            NewRegisterPin = string.Empty;
+            PinErrorTextVisibility = System.Windows.Visibility.Collapsed;
             // Starts in the masked state, matching the masked value the keyboard writes into
             // NewRegisterPin.
             EyeIcon = "/Ui.Kiosk;component/Images/hideEyeIcon.png";
@@ -232,8 +240,8 @@
         /// Does nothing while the PIN box is empty. When the box shows the mask, it switches to the
         /// plain digits, shows the open-eye icon and hides the keyboard bar. Otherwise it restores
         /// the mask and replays the last masked keyboard message with isKeyboardOpen set, reopening
-        /// the keyboard at the same cursor and entry state. That branch reads CopyforPin, which is
-        /// only set once a masked keyboard message has arrived.
+        /// the keyboard at the same cursor and entry state. That branch needs CopyforPin, which is
+        /// only set once a masked keyboard message has arrived; without it the box is left as is.
         /// </summary>
         private void PinVisible()
         {
@@ -245,7 +253,7 @@
                     EyeIcon = "/Ui.Kiosk;component/Images/eyeIcon.png";
                     WeakReferenceMessenger.Default.Send<SwitchKeyboardBarVisibility>(new SwitchKeyboardBarVisibility() { IsVisible = false });
                 }
-                else
+                else if (CopyforPin != null)
                 {
                     NewRegisterPin = HideEntryForPasswords;
                     EyeIcon = "/Ui.Kiosk;component/Images/hideEyeIcon.png";
@@ -269,20 +277,22 @@
         }
 
         /// <summary>
-        /// Checks the PIN in the box: empty gives "Pin is Required", and fewer than six characters
-        /// gives "6 Digits Pin is Required". Example: "1234" has length 4 &lt; 6, so the error
-        /// shows and nothing is sent. Only when the error stays collapsed does it open the
-        /// processing dialog and set the processing view model's flags for conversion of an
-        /// unregistered card. The plain NumberEntryForPasswords, not the possibly masked box text,
-        /// becomes the stored PIN.
+        /// Checks both the box and the plain PIN that will be stored: either being empty gives
+        /// "Pin is Required", and fewer than six characters in either, or any character in the
+        /// plain PIN other than 0-9, gives "6 Digits Pin is Required". Example: "1234" has length
+        /// 4 &lt; 6 and "12345a" holds a letter, so the error shows and nothing is sent. Only when
+        /// the error stays collapsed does it open the processing dialog and set the processing
+        /// view model's flags for conversion of an unregistered card. The plain
+        /// NumberEntryForPasswords, not the possibly masked box text, becomes the stored PIN.
         /// </summary>
         private void ConvertMoreCard()
         {
-            if (string.IsNullOrEmpty(NewRegisterPin))
+            string pin = NumberEntryForPasswords;
+            if (string.IsNullOrEmpty(NewRegisterPin) || string.IsNullOrEmpty(pin))
             { 
                 PinErrorText = "Pin is Required";
                 PinErrorTextVisibility = System.Windows.Visibility.Visible;
-            }else if (NewRegisterPin.Length<6)
+            }else if (NewRegisterPin.Length<6 || pin.Length<6 || !IsDigitsOnly(pin))
             {
                 PinErrorText = "6 Digits Pin is Required";
                 PinErrorTextVisibility = System.Windows.Visibility.Visible;
@@ -311,6 +321,22 @@
         }
 
         /// <summary>
+        /// True only when every character is an ASCII digit 0-9; other Unicode digits, letters
+        /// and mask characters all make it false.
+        /// </summary>
+        static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each keyboard message names its target box. Only messages with isKeyboardOpen set change
         /// a property. A message with a mask stores the mask into the property and keeps the plain
         /// entry and the whole message aside; a message without one stores the plain entry. The
